Quick orders and the All Order list have only thin coverage in the restaurant tests. No test rings dishes up on a quick order, or checks that a quick number already held by another device is skipped. Nothing checks that a closed quick order stays off All Order, that All Order is empty when nothing is open, or that a table or quick order opened on this terminal then shows up in that list. Each of these paths is a way two terminals could clash or lose an order. They should be pinned down alongside the existing table cases.

The restaurant tests drive the real screen for company type 1. They click buttons in `panel_Body` by their text and read back buttons, labels, the order grid and `res_table` rows. Table handling is covered well: paging, colouring of tables claimed elsewhere, the claim row written on a click, and the Remove and Remove All rules for held and sent rows. Quick orders get much less. `QuickOrderClaimsTheNextNumber` only checks that the first two quick orders opened on an empty server are numbered 1 and 2. `AllOrderListsTheOpenOrdersAndOpensOne` checks one mix of open rows, and `TwoTerminalsNeverHoldTheSameTableOrNumber` calls `selectQuickSale` straight, under a lock.

That leaves several gaps, and each one matters for a shared floor. Nothing checks that the screen's Quick Order button skips a number another device already holds. The locked test proves this for the function, but not for the button path a waiter uses. Nothing rings dishes up on a quick order, so the order grid is only tested behind a table. All Order's rule that only status 1 rows are listed is shown for a table row, table 9 with status 0, but never for a quick order row. There is also no test of All Order with nothing open, and none showing that an order opened on this terminal appears in the list.

I want to add cases, not rework anything. The existing tests already have the shape I need. `Buttons(prefix)` lists button texts by prefix, `OrderRows()` reads the grid, and `TodaysCoffee()` gives the expected coffee row for today's price.

Two readings repeat inline across the file. The label texts are read as `Shop.All<Label>(screen.panel_Body).Select(l => l.Text)` in five places. The dish-and-status pairs are read as `OrderRows().Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray()` three times in the Remove test. The new cases need both readings again, so I'll give each a small helper next to `OrderRows`, called `Labels()` and `OrderNames()`, and use them in the old asserts too. That makes those asserts equivalent and shorter, not looser. Take a row such as "Coffee Hold 2.03": `OrderNames()` turns it into "Coffee Hold", exactly what the inline split-and-take-two gave. The Remove test keeps every check it has. The table test's label assert becomes `Labels().Where(t => t.StartsWith("Table"))` and still expects exactly `{ "Table 4" }`.

The first new case opens Hall, Table 4, then All Order. All Order lists status 1 rows from any device, as the other-device rows in the existing All Order test show. The claim this terminal wrote, checked elsewhere as "2 4 1 <mac>", is also status 1, so `Buttons("Table ")` should be exactly `{ "Table 4" }`. Clicking that button should reopen the table with a "Table 4" label, as reopening Table 5 does in the existing test.

I don't add a check on how many claim rows exist after reopening. The current tests don't show whether reopening through All Order writes anything to `res_table`. Asserting a row count there would be guessing.

In the QuickOrder test I sharpen one step. After the first quick order it returns to All Order, and at that point `Buttons("Quick Order ")` should be exactly `{ "Quick Order 1" }`. The trailing space in the prefix keeps the plain "Quick Order" button out, just as in the existing All Order test, where the prefix picks up only "Quick Order 7". That assertion makes the quick claim visible from the list as well as on the server.

For skipping a held number, I insert a status 1 row with `quick_sale` 1 for device 'other' and click Quick Order. Today no test covers this through the screen. With the new case, the label should read "Quick Order 2" and not "Quick Order 1". The server's status 1 quick numbers, ordered by id, should be "1" then "2". Two rules could pick the number: the lowest free one, or one past the highest held. Both give 2 here, as both give 3 in the locked test, so the case doesn't depend on which rule the code uses. I deliberately leave status 0 quick rows out of this case. The current tests don't show whether a closed number can be reused, and I won't guess.

For ringing dishes on a quick order, I open Quick Order, go to Drinks and click Coffee, then go to Mains and click Soup. These are the same menus and dishes the Remove test uses behind a table. The grid should read `{ "Coffee Hold", "Soup Hold" }` through `OrderNames()`, and the first full row should equal `TodaysCoffee()`. On a Wednesday that is "Coffee Hold 2.03", so the weekday price applies to quick orders too. Remove All on an order that is all held should then leave no rows, since Remove All takes only held rows. No error box should appear.

For closed quick orders, I insert `quick_sale` 4 with status '0' and `quick_sale` 6 with status '1' and open All Order. `Buttons("Quick Order ")` should be exactly `{ "Quick Order 6" }`, and there should be no "Table " buttons. This is the quick-order half of the rule the existing comment states: only status 1 rows are listed.

The last case opens All Order on an empty server and expects no "Table " and no "Quick Order " buttons, and no errors. All Order is reachable straight from the first screen, as the existing All Order test shows by clicking it first.

Every new test follows the file's pattern. The constructor opens a fresh screen, `Dispose` closes the forms, and each test seeds only the `res_table` rows it needs. Server inserts use the same column lists and quoting as the existing ones, so the stand-in database sees nothing new. Where a case runs through the screen without expecting a message, it ends with `Assert.Empty(boxes.Errors)` like its neighbours, except the case for skipping a held number.

Nothing outside the test file changes. No production behaviour, server table or stored format is touched. The helpers are private to the class, and every existing assertion keeps its expected values.

@@ -65,6 +65,18 @@
             // The grid's empty new row is skipped. Columns 1 to 3 give strings such as Coffee Hold
             // 2.03.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value + " " + r.Cells[2].Value + " " + r.Cells[3].Value).ToArray();
+        }
+
+        string[] Labels()
+        {
+            return Shop.All<Label>(screen.panel_Body).Select(l => l.Text).ToArray();
+        }
+
+        string[] OrderNames()
+        {
+            // Keeps only the dish and its status, so Coffee Hold 2.03 reads as Coffee Hold and rows
+            // compare without the day's price.
+            return OrderRows().Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray();
         }
 
         static string TodaysCoffee()
@@ -120,7 +132,7 @@
             // The claim row carries the value from macAddress().GetMACAddress() as
             // device_identity, with status 1.
             Assert.Equal("2 4 1 " + new macAddress().GetMACAddress(), string.Join(" ", claimed[0].Values));
-            Assert.Equal(new[] { "Table 4" }, Shop.All<Label>(screen.panel_Body).Select(l => l.Text).Where(t => t.StartsWith("Table")).ToArray());
+            Assert.Equal(new[] { "Table 4" }, Labels().Where(t => t.StartsWith("Table")).ToArray());
             Shop.Click(screen.panel_Body, "Drinks");
             Shop.Click(screen.panel_Body, "Coffee");
             Shop.Click(screen.panel_Body, "Coffee");
@@ -134,6 +146,19 @@
         }
 
         [Fact]
+        public void TableOpenedHereIsListedUnderAllOrder()
+        {
+            Shop.Click(screen.panel_Body, "Hall");
+            Shop.Click(screen.panel_Body, "Table 4");
+            Shop.Click(screen.panel_Body, "All Order");
+            // This terminal's own claim is a status 1 row like any other, so it is listed.
+            Assert.Equal(new[] { "Table 4" }, Buttons("Table "));
+            Shop.Click(screen.panel_Body, "Table 4");
+            Assert.Contains("Table 4", Labels());
+            Assert.Empty(boxes.Errors);
+        }
+
+        [Fact]
         public void RemoveAndRemoveAllTakeOnlyHeldRows()
         {
             Shop.Click(screen.panel_Body, "Hall");
@@ -151,17 +176,17 @@
             Application.DoEvents();
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Shop.Click(screen.panel_Body, "Remove");
-            Assert.Equal(new[] { "Coffee Hold", "Coffee Sent" }, OrderRows().Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray());
+            Assert.Equal(new[] { "Coffee Hold", "Coffee Sent" }, OrderNames());
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Shop.Click(screen.panel_Body, "Remove");
             // A Sent row is refused with a message and stays.
             Assert.Contains("Cann't be removed", boxes.Seen);
             Shop.Click(screen.panel_Body, "Remove All");
-            Assert.Equal(new[] { "Coffee Sent" }, OrderRows().Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray());
+            Assert.Equal(new[] { "Coffee Sent" }, OrderNames());
             Shop.Click(screen.panel_Body, "Coffee");
             Shop.Click(screen.panel_Body, "Remove All");
             // The Sent coffee survives Remove All, and again after a new held coffee is added.
-            Assert.Equal(new[] { "Coffee Sent" }, OrderRows().Select(r => string.Join(" ", r.Split(' ').Take(2))).ToArray());
+            Assert.Equal(new[] { "Coffee Sent" }, OrderNames());
         }
 
         [Fact]
@@ -198,11 +223,41 @@
             Shop.Click(screen.panel_Body, "Quick Order");
             // The first quick order gets number 1. The next, opened after returning to All Order,
             // gets 2, and both stay open with status 1 on the server.
-            Assert.Contains("Quick Order 1", Shop.All<Label>(screen.panel_Body).Select(l => l.Text));
-            Shop.Click(screen.panel_Body, "All Order");
-            Shop.Click(screen.panel_Body, "Quick Order");
-            Assert.Contains("Quick Order 2", Shop.All<Label>(screen.panel_Body).Select(l => l.Text));
+            Assert.Contains("Quick Order 1", Labels());
+            Shop.Click(screen.panel_Body, "All Order");
+            // The open quick order is listed, and the plain Quick Order button is left out by the
+            // trailing space in the prefix.
+            Assert.Equal(new[] { "Quick Order 1" }, Buttons("Quick Order "));
+            Shop.Click(screen.panel_Body, "Quick Order");
+            Assert.Contains("Quick Order 2", Labels());
             Assert.Equal(new[] { "1", "2" }, Shop.ServerRows("SELECT quick_sale FROM res_table WHERE status='1' ORDER BY id").Select(r => r["quick_sale"]).ToArray());
+        }
+
+        [Fact]
+        public void QuickOrderSkipsNumbersHeldElsewhere()
+        {
+            // Quick order 1 is already open on another device.
+            Shop.Server("INSERT INTO res_table (quick_sale, status, device_identity, helper) VALUES (1, '1', 'other', '')");
+            Shop.Click(screen.panel_Body, "Quick Order");
+            Assert.Contains("Quick Order 2", Labels());
+            Assert.DoesNotContain("Quick Order 1", Labels());
+            Assert.Equal(new[] { "1", "2" }, Shop.ServerRows("SELECT quick_sale FROM res_table WHERE status='1' ORDER BY id").Select(r => r["quick_sale"]).ToArray());
+        }
+
+        [Fact]
+        public void QuickOrderTakesDishesAtTodaysPrice()
+        {
+            Shop.Click(screen.panel_Body, "Quick Order");
+            Shop.Click(screen.panel_Body, "Drinks");
+            Shop.Click(screen.panel_Body, "Coffee");
+            Shop.Click(screen.panel_Body, "Mains");
+            Shop.Click(screen.panel_Body, "Soup");
+            Assert.Equal(new[] { "Coffee Hold", "Soup Hold" }, OrderNames());
+            Assert.Equal(TodaysCoffee(), OrderRows()[0]);
+            // Every row is still held, so Remove All clears the order.
+            Shop.Click(screen.panel_Body, "Remove All");
+            Assert.Empty(OrderRows());
+            Assert.Empty(boxes.Errors);
         }
 
         [Fact]
@@ -214,10 +269,30 @@
             // Only status 1 rows are listed, so table 9 with status 0 is left out.
             Assert.Equal(new[] { "Table 5", "Quick Order 7" }, Buttons("Table ").Concat(Buttons("Quick Order ")).ToArray());
             Shop.Click(screen.panel_Body, "Quick Order 7");
-            Assert.Contains("Quick Order 7", Shop.All<Label>(screen.panel_Body).Select(l => l.Text));
+            Assert.Contains("Quick Order 7", Labels());
             Shop.Click(screen.panel_Body, "All Order");
             Shop.Click(screen.panel_Body, "Table 5");
-            Assert.Contains("Table 5", Shop.All<Label>(screen.panel_Body).Select(l => l.Text));
+            Assert.Contains("Table 5", Labels());
+            Assert.Empty(boxes.Errors);
+        }
+
+        [Fact]
+        public void AllOrderLeavesOutClosedQuickOrders()
+        {
+            // Quick order 4 is closed with status 0, and quick order 6 is still open.
+            Shop.Server("INSERT INTO res_table (quick_sale, status, device_identity, helper) VALUES (4, '0', 'other', ''), (6, '1', 'other', '')");
+            Shop.Click(screen.panel_Body, "All Order");
+            Assert.Equal(new[] { "Quick Order 6" }, Buttons("Quick Order "));
+            Assert.Empty(Buttons("Table "));
+            Assert.Empty(boxes.Errors);
+        }
+
+        [Fact]
+        public void AllOrderIsEmptyWithNothingOpen()
+        {
+            Shop.Click(screen.panel_Body, "All Order");
+            Assert.Empty(Buttons("Table "));
+            Assert.Empty(Buttons("Quick Order "));
             Assert.Empty(boxes.Errors);
         }
     }
